The real-valued properties of the filter press record (total plate area, plate size, number of plates and plate thickness) return bare numbers. The record does report a unit for each of these scalars, but every getter discards it, so a caller has no way to tell whether a plate thickness of 25 means millimetres or inches without going to the record directly by field GUID. Callers should be able to read the reported unit for each of the four numeric properties through this class. Reading and writing the values themselves must stay exactly as they are.

Every getter in this class follows the same pattern. It declares a local `units`, calls `Record.ScalarValue(fieldGuid, out units)`, and casts the returned object to `string` or `Double?`. The `units` local is never read. The header comment says so outright: the unit that ScalarValue reports is thrown away. For the five text properties that does no harm. For `TotalPlateArea`, `PlateSize`, `NumberPlates` and `PlateThickness`, a number without a unit is only half the answer, and the class gives callers no way to get the other half.

What is missing, then, is a read path for that out parameter. I don't want to change what the value properties return. Changing `TotalPlateArea` from `Double?` to a value-and-unit pair would break every existing caller, and it would also change what is effectively the public shape of the equipment class. Companion read-only properties leave every current getter and setter as they are and add the unit next to the number.

One option the code itself suggests is to give each getter a second out-style result. Properties cannot have out parameters, though, and turning the getters into methods would rename public members. Another option is a single public method that takes a field GUID and returns its unit. That would expose the GUIDs as part of the calling convention. They are `protected static` today, and they are meant to stay an internal detail of this class. Named properties fit better with how the rest of the class is used: callers say `PlateThickness`, not a GUID.

So I add one private helper and four properties. The helper takes a field GUID, calls `Record.ScalarValue` with a local `units`, ignores the returned value, and returns `units`. Each new property, `TotalPlateAreaUnits`, `PlateSizeUnits`, `NumberPlatesUnits` and `PlateThicknessUnits`, has only a getter. It passes its field's GUID constant to the helper. I make the helper private rather than protected, so that it does not collide with or shadow anything a base or derived equipment class might already define under a similar name.

The unit properties have no setters. `SetScalarValue` as this file calls it takes only a GUID and a value. Nothing in this class shows a way to store a unit, so I have no call I am entitled to make. Offering a setter would mean either inventing an API on the record or silently ignoring the assigned unit, and both are worse than leaving the property read-only. Whatever unit the record holds is whatever the record assigned when the value was written.

One edge case comes out nicely. The unit getter never casts the returned object. Today, if `NumberPlates` was stored as a boxed int, the `(Double?)result` cast in its getter throws, as the existing comment there warns. `NumberPlatesUnits` reads the same scalar but discards the object without casting, so it returns the unit even when the value getter would throw. I consider that correct: asking about the unit should not fail because of how the number was boxed. I leave the value getter's behaviour and its comment alone, because that is a separate concern.

Whether `NumberPlates` deserves a units property at all is a fair question, since it is a count. I include it anyway. It is one of the four real-valued scalars, it goes through the same `ScalarValue` call, and the record may well report an empty or null unit for it. The property passes that through unchanged, so a caller sees exactly what the record says. Leaving one numeric field out would make the set look arbitrary.

What the unit properties return when no value has been set depends on what `ScalarValue` puts into its out parameter for an empty scalar. Probably that is null or an empty string, but that still has to be checked against the record implementation. The new properties don't interpret it. They hand it through. I also don't translate or normalise units, because the record's strings are the only authority this class has.

Here is a worked example. Suppose a record holds `PlateThickness` as the boxed double 25.0 with a reported unit of "mm". Under the present lines, `PlateThickness` returns 25.0 and nothing in the class yields "mm". Under the new lines, `PlateThickness` still returns 25.0 and `PlateThicknessUnits` returns "mm". Now suppose `NumberPlates` was stored as the int 24 with a unit of "". Today, reading `NumberPlates` throws an invalid cast. After the change it still throws, but `NumberPlatesUnits` returns "".

Each unit read calls `ScalarValue` again, so reading a value and its unit means two lookups. I accept that. The class keeps no state beyond `Record` and `Top`, as its header says. Caching the unit on the side would add state that can go stale when the record is written through another object. It would also be a step away from the direct pass-through style of every other member.

The header comment has to change, because it currently states flatly that the unit is thrown away and counts nine properties. I reword it so that it says the nine value properties still discard the unit, and that each of the four real-valued ones has a read-only companion returning the unit the record reports. I also add a short summary comment on each new property, in the same `///` style the file already uses for `myGuid` and the GUID block. The existing comment inside `NumberPlates` stays true as it is.

A test should pin down three things. First, for each of the four properties, after a record is given a value with a known unit, the `...Units` property returns that exact unit string while the value property still returns the same number. Second, for a record where `NumberPlates` is stored as an int, `NumberPlatesUnits` succeeds while `NumberPlates` still throws. Third, the text properties and all the setters behave exactly as before: setting `PlateThickness` to 12.5 and reading it back gives 12.5, with no change in how `SetScalarValue` is called.

@@ -1,7 +1,9 @@
 /*
- * Exposes one equipment record through nine properties, five text and four real-valued. Each
- * property is a direct read or write of the record's scalar stored under its own field GUID, with
- * the unit that ScalarValue reports thrown away. The constructors attach an existing record or
+ * Exposes one equipment record through nine value properties, five text and four real-valued.
+ * Each value property is a direct read or write of the record's scalar stored under its own field
+ * GUID, with the unit that ScalarValue reports thrown away. Each of the four real-valued
+ * properties also has a read-only companion ending in Units that returns that reported unit
+ * instead, without casting the stored value. The constructors attach an existing record or
  * have the top object create a new one for the kind named by myGuid, and then run
  * InitializeArrays. No state lives in this object beyond Record and Top.
  */
@@ -49,6 +51,17 @@
 	
 		}
 
+		/// <summary>
+		/// Reads the scalar under fieldGuid only for the unit that ScalarValue reports; the value
+		/// itself is ignored and never cast.
+		/// </summary>
+		private string ReportedUnits(string fieldGuid)
+		{
+			string units;
+			Record.ScalarValue(fieldGuid, out units);
+			return units;
+		}
+
 		public string PlateMaterial
 		{
 			get
@@ -79,6 +92,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit that the record reports for TotalPlateArea.
+		/// </summary>
+		public string TotalPlateAreaUnits
+		{
+			get
+			{
+				return ReportedUnits(TotalPlateAreaGuid);
+			}
+		}
+
 		public Double? PlateSize
 		{
 			get
@@ -90,6 +114,17 @@
 			set
 			{
 				Record.SetScalarValue(PlateSizeGuid, value);
+			}
+		}
+
+		/// <summary>
+		/// Unit that the record reports for PlateSize.
+		/// </summary>
+		public string PlateSizeUnits
+		{
+			get
+			{
+				return ReportedUnits(PlateSizeGuid);
 			}
 		}
 
@@ -112,6 +147,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit that the record reports for NumberPlates. Because the stored value is not cast,
+		/// this succeeds even when the count was stored as an int and NumberPlates would throw.
+		/// </summary>
+		public string NumberPlatesUnits
+		{
+			get
+			{
+				return ReportedUnits(NumberPlatesGuid);
+			}
+		}
+
 		public Double? PlateThickness
 		{
 			get
@@ -123,6 +170,17 @@
 			set
 			{
 				Record.SetScalarValue(PlateThicknessGuid, value);
+			}
+		}
+
+		/// <summary>
+		/// Unit that the record reports for PlateThickness.
+		/// </summary>
+		public string PlateThicknessUnits
+		{
+			get
+			{
+				return ReportedUnits(PlateThicknessGuid);
 			}
 		}
 
